The Euem WMI configuration section only insists that its required settings are present, not that they are usable. A required string can be empty or just spaces and still load, and a very large AutoReconnectPushInterval overflows when the data provider turns it into milliseconds, giving a wrong or invalid timer period. Such mistakes should be refused when the section is read, with one configuration error that names every offending setting, so an administrator can fix them in one go. Sections with usable values must load as before, and non-positive intervals must still read as 300.

The section treats "required" as a question of presence. EuemWmiNamespace and the other strings carry IsRequired = true, and the header comment says what that buys: a section that lacks one of them is rejected. An attribute that is there but holds nothing satisfies that rule, so EuemEventQuery="" is accepted and the getter hands out an empty string. Whoever uses it then probably fails much later, inside a WMI call, with a message that says nothing about configuration.

The push interval has a different gap. Its getter repairs only the low end: anything at or below zero reads as 300, and everything else goes out as stored. EuemWmiDataProvider multiplies the result by 1000 in int arithmetic to get its timer period. The largest int is 2147483647, so the largest interval that survives the multiplication is 2147483. Nothing in the getter or the setter knows about that limit.

Two values show what happens past it. A stored 2147484 is returned unchanged, and the product, 2147484000, wraps to -2147483296 unless arithmetic checking is switched on, which a timer should refuse as a period. A stored 4294968 is worse, because it wraps all the way round to 704. Someone who asked for roughly seven weeks between pushes gets one about every 704 milliseconds, and no error at all. With the new check both values are refused while the section is being read, whereas 2147483 still loads and gives 2147483000.

The place for this is PostDeserialize, which the configuration system calls on an element after its attributes have been read. By then all values are available together, so I can look at the whole section and raise one ConfigurationErrorsException listing everything that is wrong. That matters for a section made almost entirely of hand-typed queries and names: finding one blank per restart is a tedious way to repair a file.

Validator attributes on the individual properties are the obvious alternative, and I decide against them. An IntegerValidator could hold the upper bound, but it would also fire in the setter, and the comment on that property says the setter stores the raw value, which I want to keep true. A StringValidator with a minimum length tends to clash with the empty default that a string property has when none is declared, and it counts three spaces as three characters. Neither gives me a single combined report.

I also consider clamping the interval in the getter, since the getter already substitutes 300 for non-positive values. That would prevent the overflow, but it would silently run with a number the administrator did not write. Zero or a negative number can be read as "use the default"; an enormous number is a mistake, most likely a value typed in milliseconds, and it should be pointed out. So the low end keeps its present treatment, with stored 0 and -5 both still reading 300, and only the high end becomes an error. The getter itself keeps its results; I just read the stored value once and give the 300 a name next to the new limit.

For the strings I walk the section's own Properties collection and pick those that are required and of type string, instead of repeating the names in a list. The attribute on each property then stays the only statement of what is required, and a required string added later is covered without anyone remembering a second place. The test is IsNullOrWhiteSpace, because a namespace or query made of spaces is no more use than an empty one. Apart from that I leave the text alone. I do not trim it, and I do not judge whether a query is well formed, since that belongs to WMI and would risk refusing something that works.

EuemWaitForStatusChange deserves a thought, because it is a string that looks as if it might hold a number or a flag. Its comment says it is not parsed here, and I keep to that: it must not be blank, like the other required strings, but its meaning stays with whoever consumes it. SimulationMode is neither required nor a string, so the walk passes over it. AutoReconnectDataProvider turns simulation on only when the value equals 1, so a stored 2 simply means off there; refusing it could break a file that loads today for no clear gain. Its comment gets a sentence saying that it is not checked.

The visible difference is deliberate. A file with a blank required string, or with an interval above 2147483, used to load and now raises a configuration error. If some deployment leaves one of the less obvious strings, such as AutoReconnect, blank on purpose, it has to be filled in; I think that is right for a setting marked required, but the shipped configuration files still have to be checked for blanks before release. Everything else that loads now keeps loading with the same values.

The error should also lead to the right spot. ElementInformation offers the source file and line number of the element, and ConfigurationErrorsException has a constructor that takes both, so I pass them along. For a section with EuemEventQuery="" and AutoReconnectPushInterval="4294968", the present code loads without complaint and returns an empty query and 4294968. The new code raises one error whose text contains "'EuemEventQuery' is blank" and "'AutoReconnectPushInterval' is 4294968 seconds, above the limit of 2147483", joined by a semicolon.

The check covers reading only. Code that sets a property on a live section can still store a blank or an oversized number, and would meet the error the next time the saved file is read. I accept that, because checking in the setters would refuse a section that is only half filled in while it is being built up. The overflow test reads through the AutoReconnectPushInterval getter, so it judges the same number that the data provider multiplies.

Tests should load small configuration files rather than call the override directly, since it is protected and its timing is part of what matters. They should pin a fully valid section, with 60 reading as 60; intervals of 0 and -5 reading as 300 without an error; 2147483 accepted and 2147484 refused; an empty and a spaces-only string refused; and a section with both kinds of fault producing one error that names both settings. A section without SimulationMode should still load and read 0.

@@ -4,7 +4,11 @@
  * setting and the push interval are marked required, so the configuration system rejects a section
  * that lacks any of them, while SimulationMode may be left out. Only the push interval getter
  * changes the stored value on the way out: it swaps in a default for values that are not positive.
+ * Once a section has been read, its values are checked together: a blank required string or a push
+ * interval too long to be expressed in milliseconds is refused, and one error names every
+ * offending setting. The setters do not run this check.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.Fenvavel.BrokerAgent;
 
@@ -15,6 +19,12 @@
     /// </summary>
     public class EuemWmiConfigSection : ConfigurationSection
     {
+        // Push interval, in seconds, that is returned when the stored one is not positive.
+        private const int DefaultPushIntervalSeconds = 300;
+
+        // Longest push interval, in seconds, whose length in milliseconds still fits in an int.
+        private const int MaxPushIntervalSeconds = int.MaxValue / 1000;
+
         // euem wmi data collection specific configuration
         [ConfigurationProperty("EuemWmiNamespace", IsRequired = true)]
         public string EuemWmiNamespace
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// The value is kept and returned as a string and is not parsed into a number or flag here.
+        /// Like every required string it must not be blank when the section is read, but what it
+        /// says is not checked.
         /// </summary>
         [ConfigurationProperty("EuemWaitForStatusChange", IsRequired = true)]
         public string EuemWaitForStatusChange
@@ -97,13 +109,20 @@
             // Zero or negative values read as 300, so a stored 60 reads 60 while a stored 0 or -5
             // reads 300. EuemWmiDataProvider multiplies the result by 1000 to get its timer
             // period, so 300 becomes 300000 milliseconds. The setter still stores the raw value.
-            get { return ((int)this["AutoReconnectPushInterval"] <= 0 ? 300 : (int)this["AutoReconnectPushInterval"]); }
+            // From 2147484 on that product would overflow, so PostDeserialize refuses such a value
+            // when the section is read.
+            get
+            {
+                int seconds = (int)this["AutoReconnectPushInterval"];
+                return seconds <= 0 ? DefaultPushIntervalSeconds : seconds;
+            }
             set { this["AutoReconnectPushInterval"] = value; }
         }
 
         /// <summary>
         /// When the attribute is absent the configured default of 0 is returned, and unlike the
-        /// interval getters this one passes any stored value through unchanged.
+        /// interval getters this one passes any stored value through unchanged. The check made after
+        /// reading the section does not look at it either.
         /// </summary>
         [ConfigurationProperty("SimulationMode", IsRequired = false, DefaultValue = 0)]
         public int SimulationMode
@@ -111,5 +130,54 @@
             get { return ((int)this["SimulationMode"]); }
             set { this["SimulationMode"] = value; }
         }
+
+        /// <summary>
+        /// Called by the configuration system once the section has been read. All problems are
+        /// collected first, so that a single error names every setting that has to be corrected.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A required string is blank or the push interval is too long.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> problems = new List<string>();
+            AddBlankSettings(problems);
+            AddPushIntervalProblem(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Euem WMI configuration section cannot be used: " + string.Join("; ", problems),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        // IsRequired only demands that the attribute is present, so an empty one gets this far.
+        private void AddBlankSettings(List<string> problems)
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (property.IsRequired
+                    && property.Type == typeof(string)
+                    && string.IsNullOrWhiteSpace(this[property] as string))
+                {
+                    problems.Add("'" + property.Name + "' is blank");
+                }
+            }
+        }
+
+        // Values that are not positive are no problem here, as the getter replaces them.
+        private void AddPushIntervalProblem(List<string> problems)
+        {
+            int seconds = AutoReconnectPushInterval;
+            if (seconds > MaxPushIntervalSeconds)
+            {
+                problems.Add("'AutoReconnectPushInterval' is " + seconds
+                    + " seconds, above the limit of " + MaxPushIntervalSeconds);
+            }
+        }
     }
 }
